The info panel always centres its icon vertically. With a one-line message that looks right, but when the text wraps over several lines the icon drifts down to the middle of the paragraph, well away from where reading starts. Please let whoever places a panel choose to keep the icon level with the top of the text once the text is taller than the icon. Short messages should look the same with the option on, with the icon still centred. The option must be off by default, so existing panels do not change, and switching it should take effect immediately.

The layout sets the panel height to the label height plus 10, never below the minimum, and then centres both children with the same formula: half of the panel height minus the child's own height. Nothing there lets a caller ask for anything else. The vertical position of the image depends only on the panel height and the image height, so the image sinks as the text grows.

Numbers make this plain. Take a 16-pixel image, the size the layout comment uses as its example, and a label that has grown to the default limit of 80. The panel becomes 90 high, the label top is (90 - 80) / 2 = 5, and the image top is (90 - 16) / 2 = 37. The icon therefore sits 32 pixels below the start of the message. With a 40-pixel label the panel is 50 high and the image top is 17 against a label top of 5, so the effect already shows on moderately wrapped text.

The simplest idea would be a fixed top offset for the image when the option is on. I don't want that, because it spoils the short case: in a 32-pixel panel with a 15-pixel label, both children now land at 8, and pinning the image at, say, 5 would lift it off the text it belongs to. Letting callers supply an image top would be worse, since they would have to recompute it whenever the text or the width changes.

Instead I compute both centred positions first and, when the option is on, use the smaller of the two for the image. If the label is at least as tall as the image, its top is the smaller value or an equal one, so the image lines up with the top of the label. If the label is shorter, the image's own centred position is the smaller or equal one and nothing moves. No separate test for one line or many is needed, and the font never has to be measured.

With the option on, the 80-pixel label gives an image top of 5 instead of 37, and the 40-pixel label gives 5 instead of 17. The 15-pixel label still gives 8 for both. A 13-pixel label is a useful odd case: integer division puts the label at 9 and the image at 8, and the smaller value leaves the image at 8, exactly where centring has it. An image taller than the panel keeps its present negative top too, because the option can only raise the image, never push it down.

I make the option a boolean property called ImageAtTextTop, backed by a field that starts as false. With it off, the image and the label get the same expressions as today, merely held in locals before they are assigned. The horizontal placement and the panel height formula stay as they are. The setter runs the layout itself, so a panel already on screen responds at once and the caller need not wait for a resize or a text change.

Two alternatives seem heavier than the need. An enumeration with top, centre and bottom would add a bottom choice that makes little sense for an information icon. Switching automatically whenever the text is taller than the image would need no property, but it would move the icon on existing panels that hold wrapped text, and those should stay as they are. The description at the head of the class says that both children are centred, which is no longer the whole truth, so it has to mention the exception.

Tests should pin the image top with the option off and on for a label taller than the image and for one shorter than it, using a known image height. They should also check that the label top and the panel height are equal in both modes, and that turning the option on and off again brings the image back to its centred position without any other property being touched.

@@ -1,5 +1,6 @@
 /*
- * A panel that shows an image to the left of an auto-sizing label, with both centred vertically.
+ * A panel that shows an image to the left of an auto-sizing label. Both are centred vertically,
+ * unless ImageAtTextTop is set, which keeps the image level with the top of a taller label.
  * Each setter that changes content or limits calls UpdatePosition, which sets the panel height
  * from the label and places both children. OnResize first caps the label to the width left of it
  * and to MaxLabelHeight, so long text wraps, and then lays out again.
@@ -21,6 +22,11 @@
         private int m_imageX = 5;
         private int m_minHeight = 32;
         private int m_maxLabelHeight = 80;
+
+        /// <summary>
+        /// When false, the image is always centred, however tall the label is.
+        /// </summary>
+        private bool m_imageAtTextTop = false;
 
         public CyInfoPanel()
         {
@@ -82,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the image level with the top of the label when the label is taller than the
+        /// image. A label that is not taller leaves the image centred. Off by default.
+        /// </summary>
+        public bool ImageAtTextTop
+        {
+            get { return m_imageAtTextTop; }
+            set
+            {
+                m_imageAtTextTop = value;
+                UpdatePosition();
+            }
+        }
+
         private void InitializeComponent()
         {
 
@@ -111,16 +131,26 @@
             // gives 25, raised to the default 32, while a 40-pixel label gives 50.
             Height = Math.Max(m_label.Height + 10, m_minHeight);
 
+            // Centres both children; e.g. panel height 32 and image height 16 give top 8.
+            int imageTop = (Height - m_image.Height) / 2;
+            int labelTop = (Height - m_label.Height) / 2;
+
+            if (m_imageAtTextTop)
+            {
+                // The smaller value is the label's top when the label is taller than the image,
+                // and the centred image position when it is shorter, so short text looks the same.
+                imageTop = Math.Min(imageTop, labelTop);
+            }
+
             // set image position
             m_image.Left = m_imageX;
-            // Centres the image; e.g. panel height 32 and image height 16 give top 8.
-            m_image.Top = (Height - m_image.Height) / 2;
+            m_image.Top = imageTop;
 
             // set label position
+            // The label starts after the margin, the image and the same margin again, e.g. 5 + 16
+            // + 5 = 26.
             m_label.Left = m_imageX + m_image.Width + m_imageX;
-            // The label starts after the margin, the image and the same margin again, e.g. 5 + 16
-            // + 5 = 26, and is centred like the image.
-            m_label.Top = (Height - m_label.Height) / 2;
+            m_label.Top = labelTop;
         }
 
         //////////////////////////////////////////////////////////////////////////
